The installer tests only ever watch Install fail. Nothing checks that a good download actually ends up as a working game folder. Nothing checks what happens when a download is refused while a game is already installed in the target folder. Cancellation is not covered either, although a user can stop an install at any moment and the folder should be left clean afterwards. Add cases for these three situations:

- A good download leaves a usable game with no work folder.
- A refused update keeps the installed game and the user's files intact.
- A cancelled install leaves the target folder empty.

The tests exercise three things. UnfitFolders covers the reasons Installation.Unfit gives. ManifestsNamingNoBuildAreRefused covers the manifests ReadManifest throws on. BadDownloadsAreRefusedAndCleared covers four refusals from Installation.Install into a fresh folder named "game". Those refusals are:

- a manifest size of 1L << 60, which fails the room check;
- good.Size + 1, which gives "Incomplete download: ";
- a digest of "00", which gives "The download is damaged (SHA-256): try again.";
- a zip that only holds SpaceSimulator/readme.txt, which gives "No SpaceSimulator.exe in " plus the file name.

After all four, the test asserts the folder has no entries. So the failure paths into an empty folder are pinned, but three behaviours that matter just as much to a user are not.

The first gap is success. Install is never run with a manifest that fits, so a regression that throws on every download would pass every test here. The same holds for one that leaves the exe under a nested SpaceSimulator subfolder, or one that never removes its work folder. I want a case that installs site.Zip("1.0", "SpaceSimulator/SpaceSimulator.exe") with its own File, Size and Sha256. It should then check three things:

- SpaceSimulator.exe sits directly in the folder.
- Unfit returns null for the folder afterwards.
- No setup-tmp directory remains.

Unfit returning null is a good end-to-end check. UnfitFolders already establishes that a folder holding the game's exe and version file is accepted, but it also accepts a folder holding only a setup-tmp work folder, so a null answer alone does not mean Install wrote both.

The second gap is updating over an existing game. The current refusal test only proves a refused download leaves a new folder empty. Emptying a folder is exactly the wrong thing to do to an installed game. For this case I take site.Installed("game", "1.0") and add a settings.cfg, the way UnfitFolders does. I then install a "2.0" zip whose manifest carries the digest "00". Today that input gives the damaged-download message, and I assert that exact text again so the case fails for the right reason. Afterwards both SpaceSimulator.exe and settings.cfg must still be there, Unfit must still return null, and there must be no setup-tmp. If Install ever cleared the target on refusal the way it clears a fresh folder, this case would catch it.

The third gap is cancellation. Every call passes CancellationToken.None, so the token parameter is untested. I put this check at the end of the refusal test rather than in its own test. By that point the folder exists and has just been shown to be empty, so asserting it is still empty afterwards makes sense. I use an already cancelled CancellationTokenSource and the good manifest, so nothing else could make the call fail. Assert.ThrowsAny<OperationCanceledException> accepts a TaskCanceledException too, which is probably what a cancelled download surfaces as. A token cancelled before the call is deterministic. Cancelling from the progress callback mid-copy would depend on how often Install reports progress, which these tests have no way to know.

I keep the existing four refusals and their comment untouched. The new cancellation check comes after them with its own comment, so "After four refusals" stays true. The Refusal helper stays as it is, since it is bound to the fresh folder. The update case inlines the same ThrowsAny call against the installed folder instead. No new imports are needed, because System, System.IO and System.Threading already cover CancellationTokenSource, File, Directory and OperationCanceledException.

Finally, the header comment claims the file covers refusals that leave the folder empty. I rewrite it to also mention the good install, cancellation, and the rule that an installed game stays as it was. That way the description matches what the tests check.

@@ -1,8 +1,8 @@
 /*
  * Checks Installation's static rules against a temporary site folder. It covers which install
- * folders Unfit accepts or gives a reason for, which manifests ReadManifest refuses, and how
- * Install refuses a download whose room, size or SHA-256 digest doesn't fit, leaving the folder
- * empty.
+ * folders Unfit accepts or gives a reason for, which manifests ReadManifest refuses, how Install
+ * puts a good download in place, and how it refuses a download whose room, size or SHA-256 digest
+ * doesn't fit or that is cancelled, leaving a new folder empty and an installed game as it was.
  */
 using System;
 using System.IO;
@@ -33,6 +33,20 @@
         }
 
         [Fact]
+        public void GoodDownloadInstalls()
+        {
+            using var site = new Site();
+            var folder = site.Folder("game");
+            var good = site.Zip("1.0", "SpaceSimulator/SpaceSimulator.exe");
+            Installation.Install(folder, site.Url, good, false, (_, _) => { }, CancellationToken.None);
+            Assert.True(File.Exists(Path.Combine(folder, "SpaceSimulator.exe")));
+            // The installed folder counts as the game's own, so a later update may go into it.
+            Assert.Null(Installation.Unfit(folder));
+            // The work folder is gone once the download is in place.
+            Assert.False(Directory.Exists(Path.Combine(folder, "setup-tmp")));
+        }
+
+        [Fact]
         public void ManifestsNamingNoBuildAreRefused()
         {
             using var site = new Site();
@@ -43,6 +57,21 @@
                 File.WriteAllText(site.Folder("SpaceSimulator.json"), json);
                 Assert.Throws<InvalidDataException>(() => Installation.ReadManifest(site.Url));
             }
+        }
+
+        [Fact]
+        public void RefusedUpdateKeepsTheInstalledGame()
+        {
+            using var site = new Site();
+            var game = site.Installed("game", "1.0");
+            File.WriteAllText(Path.Combine(game, "settings.cfg"), "");
+            var update = site.Zip("2.0", "SpaceSimulator/SpaceSimulator.exe");
+            Assert.Equal("The download is damaged (SHA-256): try again.", Assert.ThrowsAny<Exception>(() => Installation.Install(game, site.Url, new Manifest("2.0", update.File, update.Size, "00"), false, (_, _) => { }, CancellationToken.None)).Message);
+            // The old game and the user's file stay, and no work folder is left behind.
+            Assert.True(File.Exists(Path.Combine(game, "SpaceSimulator.exe")));
+            Assert.True(File.Exists(Path.Combine(game, "settings.cfg")));
+            Assert.Null(Installation.Unfit(game));
+            Assert.False(Directory.Exists(Path.Combine(game, "setup-tmp")));
         }
 
         [Fact]
@@ -61,6 +90,11 @@
             Assert.Equal("No SpaceSimulator.exe in " + empty.File + ".", Refusal(empty));
             // After four refusals nothing is left in the folder, not even a work folder.
             Assert.Empty(Directory.GetFileSystemEntries(folder));
+            // A cancelled install of the good download clears the folder the same way.
+            using var stop = new CancellationTokenSource();
+            stop.Cancel();
+            Assert.ThrowsAny<OperationCanceledException>(() => Installation.Install(folder, site.Url, good, false, (_, _) => { }, stop.Token));
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
     }
 }
